The two HUD layout methods only work with exactly four buttons in dugmiciEnergija. If the array has three entries, layout fails partway with an out-of-range error. If it has five or more, the extras are never moved. Any screen that wants a different number of energy buttons cannot reuse this component.

Both methods should spread however many buttons are in the array evenly between their margins. The first button sits at the left margin and the last at the right. A single button should be centred, and an empty array should be harmless. Layouts with four buttons must stay as they are.

Today both PodesiDugmice and PodesiDugmiceTeretana compute a left edge and a right edge from HUDCamera. They then write x positions into exactly four slots: dugmiciEnergija[0] at the left edge, [3] at the right edge, [1] at the left edge plus a third of the span, and [2] at the right edge minus a third. The doc comment says plainly that the array needs at least four entries. The count of four is not derived from anything. It is baked into the indices and into the divisor 3.0f. The array is a public inspector field, though, and a scene could reasonably hold a different number of energy buttons.

With fewer than four entries the failure is ugly rather than clean. For a three-element array, [0], [1] and [2] are positioned, and only then does reading dugmiciEnergija[3].position throw. The HUD is left half laid out and an exception escapes. With more than four entries nothing fails, but every button past index 3 keeps whatever x it had in the scene. That is silently wrong on any screen width other than the one it was placed for.

The fix I want is a single private helper that takes the two edges and walks the whole array. Entry i of n lands at left + (right − left) · i / (n − 1). That formula is the obvious generalisation of what the four-slot code does. With n = 4 the step is the same third of the span.

Both public methods then keep their own margin logic unchanged. That includes the scene index 10 check with 0.7 versus 1.85 in PodesiDugmice and the symmetric 0.57 margins in PodesiDugmiceTeretana. Each ends with one call to the helper instead of four hand-written assignments. This also removes the duplicated block, which is byte-for-byte the same in both methods today.

I considered keeping the explicit indices and just adding bounds checks, or adding a count field next to the array. Bounds checks would stop the crash but still leave extra buttons unplaced. A separate count would duplicate information the array length already carries and could drift from it. Deriving everything from dugmiciEnergija.Length is simpler and matches how the scene setup already fills the array.

Edge cases need deciding. With a single entry, n − 1 is zero, so the general formula would divide by zero. The natural placement for one button is the midpoint between the margins, so that case gets its own branch. An empty array simply leaves nothing to place, and the helper returns early instead of throwing. For the last entry I assign the right edge directly, instead of computing left plus the full span. That way it lands exactly on the margin without float rounding, as it does today. Only x changes, and y and z are read back from each transform exactly as before. A test that sets y to 3 and z to 1 on one button keeps seeing those values.

Checking the four-button case numerically, with screen edges at −5 and 5 outside scene 10: left is −4.43, right is 5 − 1.85 = 3.15, and the span is 7.58. Today that gives −4.43, −4.43 + 2.5267 ≈ −1.903, 3.15 − 2.5267 ≈ 0.623, and 3.15. The new formula gives the same first, second and last values. The third becomes −4.43 + 7.58 · 2 / 3 ≈ 0.623. That is mathematically identical to right minus a third and differs at most by float rounding, well inside a three-decimal comparison.

With five buttons and the same edges, the current code places the first four at those positions and leaves the fifth untouched. The new code spaces them by 1.895: −4.43, −2.535, −0.64, 1.255 and 3.15. In PodesiDugmiceTeretana the symmetric case with a three-button array on edges ±5 gives −4.43, 0 and 4.43. Today that same call throws after moving three buttons.

The class header comment and both method summaries talk about four buttons and fixed indices, so they need rewording to describe any count, the centred single entry and the untouched empty array. I keep the existing worked example, qualified as the four-entry case. No caller signature changes. Both layout methods stay public and parameterless, and the no-ads logic is not involved. Tests should pin down that four entries still give the documented positions, with the last exactly on the right margin. They should also cover that a five-entry array places its fifth button on the right margin and the middle ones evenly, that a single entry is centred, and that an empty array does not throw.

@@ -1,6 +1,7 @@
 /*
- * Lays out four HUD buttons evenly across the screen width as seen by HUDCamera, and shows the
- * no-ads button only while Komunikacija.kupioInapp is false. Start runs the no-ads check. The two
+ * Lays out every HUD button in dugmiciEnergija, however many there are, evenly across the screen
+ * width as seen by HUDCamera, and shows the no-ads button only while Komunikacija.kupioInapp is
+ * false. Start runs the no-ads check. The two
  * layout methods are public and are not called within this class.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
       }
 
     /// <summary>
-    /// Places dugmiciEnergija[0] at the left margin, [3] at the right margin, and [1] and [2] at
-    /// one third and two thirds of the span, changing only x. The array needs at least four
-    /// entries. The right margin is 0.7 in scene index 10 and 1.85 in any other scene. Example:
+    /// Places the first entry of dugmiciEnergija at the left margin, the last at the right margin,
+    /// and spreads the rest evenly between them, changing only x. Any number of entries works: a
+    /// single entry is centred between the margins and an empty array is left as it is. The right
+    /// margin is 0.7 in scene index 10 and 1.85 in any other scene. Example: with four entries,
     /// screen edges at -5 and 5 give x values of -4.43, about -1.90, about 0.62 and 3.15.
     /// </summary>
     public void PodesiDugmice()
@@ -54,27 +56,52 @@
           DesnaIvicaHUD = this.HUDCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - 1.85f;
         }
         float LevaIvicaHUD = this.HUDCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x + 0.57f;
-        this.dugmiciEnergija[0].position = new Vector3(LevaIvicaHUD, this.dugmiciEnergija[0].position.y, this.dugmiciEnergija[0].position.z);
-        float delta = (DesnaIvicaHUD - LevaIvicaHUD) / 3.0f;
-        this.dugmiciEnergija[1].position = new Vector3(LevaIvicaHUD + delta, this.dugmiciEnergija[1].position.y, this.dugmiciEnergija[1].position.z);
-        this.dugmiciEnergija[2].position = new Vector3(DesnaIvicaHUD - delta, this.dugmiciEnergija[2].position.y, this.dugmiciEnergija[2].position.z);
-        this.dugmiciEnergija[3].position = new Vector3(DesnaIvicaHUD, this.dugmiciEnergija[3].position.y, this.dugmiciEnergija[3].position.z);
+        this.RasporediDugmice(LevaIvicaHUD, DesnaIvicaHUD);
 
     }
 
     /// <summary>
-    /// Same even spacing, but with equal 0.57 margins on both sides, whatever scene is loaded.
+    /// Spreads every entry of dugmiciEnergija evenly from levaIvica to desnaIvica, changing only x.
+    /// The first entry lands on the left edge and the last on the right edge; a single entry is
+    /// centred between them and an empty array is left as it is.
+    /// </summary>
+    private void RasporediDugmice(float levaIvica, float desnaIvica)
+    {
+        if (this.dugmiciEnergija.Length == 0)
+        {
+            return;
+        }
+        int poslednji = this.dugmiciEnergija.Length - 1;
+        for (int i = 0; i <= poslednji; i++)
+        {
+            float x;
+            if (poslednji == 0)
+            {
+                x = (levaIvica + desnaIvica) / 2.0f;
+            }
+            else if (i == poslednji)
+            {
+                x = desnaIvica;
+            }
+            else
+            {
+                x = levaIvica + (desnaIvica - levaIvica) * i / poslednji;
+            }
+            Transform dugme = this.dugmiciEnergija[i];
+            dugme.position = new Vector3(x, dugme.position.y, dugme.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Same even spacing for any number of entries, but with equal 0.57 margins on both sides,
+    /// whatever scene is loaded.
     /// </summary>
     public void PodesiDugmiceTeretana()
     {
         float DesnaIvicaHUD = this.HUDCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - 0.57f;
         
         float LevaIvicaHUD = this.HUDCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x + 0.57f;
-        this.dugmiciEnergija[0].position = new Vector3(LevaIvicaHUD, this.dugmiciEnergija[0].position.y, this.dugmiciEnergija[0].position.z);
-        float delta = (DesnaIvicaHUD - LevaIvicaHUD) / 3.0f;
-        this.dugmiciEnergija[1].position = new Vector3(LevaIvicaHUD + delta, this.dugmiciEnergija[1].position.y, this.dugmiciEnergija[1].position.z);
-        this.dugmiciEnergija[2].position = new Vector3(DesnaIvicaHUD - delta, this.dugmiciEnergija[2].position.y, this.dugmiciEnergija[2].position.z);
-        this.dugmiciEnergija[3].position = new Vector3(DesnaIvicaHUD, this.dugmiciEnergija[3].position.y, this.dugmiciEnergija[3].position.z);
+        this.RasporediDugmice(LevaIvicaHUD, DesnaIvicaHUD);
 
     }
 
